Shrinking a camera picture costs far more memory and time than the small result justifies. Every pixel of the original is decoded, and that full bitmap stays alive until the JPEG is written. A full garbage collection is then forced, and another is forced each time an image source is loaded from a path. On a phone this risks stutter and memory pressure. Make resizing and loading much cheaper. Output dimensions, JPEG quality handling and failures on unusable input must stay as they are; small pixel differences in strongly reduced pictures are acceptable.

The expensive part of this class is ResizeImageAndroid. It hands the whole byte array to BitmapFactory.DecodeByteArray with no options, so the decoder produces every pixel of the source. Only afterwards does it read Width and Height from the bitmap to work out the scale. The size is all that step needs, yet it is paid for with a complete decode.

The comment above the scale computation gives a good example: a 4000×3000 image with width 800 becomes 800×600. At four bytes per pixel, the usual bitmap format, the present decode holds 48,000,000 bytes. The result needs 1,920,000. Both bitmaps are alive during Compress, because the two Recycle calls come after it, so the peak is close to 50 million bytes for a picture that ends up under half a megapixel.

The decoder can report the size on its own. With InJustDecodeBounds set, DecodeByteArray fills OutWidth and OutHeight and allocates no pixels. I take originalWidth and originalHeight from there, so the scale arithmetic gets the same numbers as before, and the target size is still the int truncation of scaledWidth and scaledHeight. That matters, because the output dimensions must not move by even a pixel.

Once the target is known, the real decode can use InSampleSize, which makes the decoder reduce both sides by a power of two as it reads. I pick the largest power that leaves both sides at or above the target. For 4000×3000 to 800×600, dividing by 2 leaves 2000×1500, by 4 leaves 1000×750, and by 8 would leave 500×375, which is too small. So the factor is 4 and the decoded bitmap takes 3,000,000 bytes, a sixteenth of today's figure.

Sampling alone is not enough, since 1000×750 is not the requested size. CreateScaledBitmap therefore still does the last step, with the filter argument still false. Asking the decoder for a factor of 8 and enlarging afterwards would save more memory but blur the picture, so I stop at the last factor that covers the target. Turning on filtering would be a separate quality decision and adds work, so I leave it alone.

The pixels are not guaranteed to be identical when the factor is above 1. Today the unfiltered scaling picks single pixels from the full image; with sampling it picks them from an already reduced one, which probably looks a little smoother. When the source is less than twice the target on either side, the factor stays 1 and the decode and scale behave as they do now. A 1000×700 image with width 800 is such a case: half of 1000 is 500, below 800, so it is decoded in full and scaled to 800×560.

Sometimes the sampled bitmap already has the target size. A 4000×3000 image with width 1000 gets factor 4 and should arrive as 1000×750, so no scaling is needed and resizedImage is simply the sampled bitmap. I make that case explicit rather than letting CreateScaledBitmap hand back its own input, because I now want to free the larger bitmap before compressing. Freeing it while resizedImage refers to the same object would break Compress. With the size check, the early release happens only when a separate scaled copy exists.

The forced collections are the other cost. System.GC.Collect at the end of every resize walks the whole managed heap, and under Xamarin it also involves the Java side, so the pause grows with the app and not with the picture. Its likely purpose is to get rid of the bitmap wrappers promptly. Recycle followed by Dispose does that directly for the two objects concerned: the pixels go at once and the Java reference is dropped without waiting for a finalizer.

GetImageSource has the same habit with even less reason. ImageSource.FromFile only records the path, and the picture is loaded later when something displays it, so there is nothing for a collection to reclaim at that point. If a page builds many sources in a row, each one pays for a full collection. Returning the source directly keeps the same value for the caller, and the catch block that falls back to a null path stays in place.

Unusable input needs care because the order of calls changes. Today a failed decode yields null and reading originalImage.Width throws a NullReferenceException. In the new flow the bounds pass reports -1 for both sides, the arithmetic runs on without throwing, and the second decode returns null. The size check then reads sampledImage.Width and throws the same exception type. A null imageData still fails on imageData.Length in the first call.

A target that truncates to zero is the other awkward case. A 4000×1 strip with width 800 gives a height of 0.2, so 0 after the cast, and CreateScaledBitmap rejects that today. If both targets were zero, the sampling loop could never fail its comparison, so the helper returns 1 straight away when either target is not positive. The decoded bitmap cannot have a zero side, so the size check sends it on to CreateScaledBitmap, which rejects it as before.

I considered keeping the full decode and merely recycling the original earlier. That lowers the memory held during compression but leaves the peak during scaling and the decoding time untouched, and those are the larger part. Handing the decoder a reusable buffer would bring shared state and locking into a static method, which is hard to justify when sampling already removes most of the allocation.

A test should pin the output dimensions by decoding the returned bytes: 800×600 for a 4000×3000 source with width 800, 450×600 for a 3000×4000 source with height 600, and an unchanged size for a source already at its target. It should also cover an exact power of two such as 1000×750, where the scaling step is skipped, plus undecodable bytes and a zero target, which must still throw. The actual saving in time and memory still has to be measured on a device.

@@ -3,7 +3,9 @@
  * result as a Task. Each start method calls StartActivityForResult with MainActivity's request
  * code, then installs a new PickImageTaskCompletionSource whose task MainActivity.OnActivityResult
  * completes. Because the source is shared, a new request replaces any pending one. The class also
- * checks files, loads image sources and scales JPEG data.
+ * checks files, loads image sources and scales JPEG data. Scaling reads the image size first and
+ * decodes at a reduced size when the target allows it, because full camera pictures are costly to
+ * hold in memory.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,9 +57,7 @@
         {            
             try
             {
-                ImageSource i = ImageSource.FromFile(path);
-                System.GC.Collect();
-                return i;
+                return ImageSource.FromFile(path);
             }
             catch (Exception ex)
             {
@@ -73,13 +73,16 @@
         public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height, int quality)
         {
             // Load the bitmap 
-            Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            // header first: this gives the size without allocating any pixels.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
             // The longer side is scaled to its target: a 4000×3000 image with width 800 gives
             // scale 0.2 and 800×600; a 3000×4000 image with height 600 gives 0.15 and 450×600. A
             // square image uses the height.
-            float originalWidth = originalImage.Width;
-            float originalHeight = originalImage.Height;
+            float originalWidth = options.OutWidth;
+            float originalHeight = options.OutHeight;
 
             float scaleFactor = 0f;
 
@@ -95,19 +98,67 @@
             float scaledHeight = originalHeight * scaleFactor;
             float scaledWidth = originalWidth * scaleFactor;
 
-            // Casting to int truncates the scaled sizes; filter false skips bilinear filtering.
-            Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)scaledWidth, (int)scaledHeight, false);
+            // Casting to int truncates the scaled sizes.
+            int targetWidth = (int)scaledWidth;
+            int targetHeight = (int)scaledHeight;
+
+            // The decoder shrinks the image while reading it, but never below the target size.
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            Bitmap sampledImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            // A sampled bitmap that already has the target size is used as it is.
+            Bitmap resizedImage = sampledImage;
+            if (sampledImage.Width != targetWidth || sampledImage.Height != targetHeight)
+            {
+                // Filter false skips bilinear filtering. The scaled bitmap is a separate copy, so
+                // the larger one is freed before compressing.
+                resizedImage = Bitmap.CreateScaledBitmap(sampledImage, targetWidth, targetHeight, false);
+                ReleaseBitmap(sampledImage);
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
-                // Quality is the JPEG compression quality from 0 to 100; both bitmaps are recycled
-                // only after the bytes are written to the stream.
+                // Quality is the JPEG compression quality from 0 to 100; the resized bitmap is
+                // released only after the bytes are written to the stream.
                 resizedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
-                originalImage.Recycle();
-                resizedImage.Recycle();
-                System.GC.Collect();
+                ReleaseBitmap(resizedImage);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Largest power of two by which both sides can be divided without going below the target
+        /// size; 1 when either side is less than twice its target.
+        /// </summary>
+        private static int CalculateSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+
+            // An empty target could keep the loop running forever; CreateScaledBitmap rejects it.
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                return sampleSize;
+            }
+
+            // 4000×3000 to 800×600: 4 leaves 1000×750, while 8 would leave only 500×375.
+            while (sourceWidth / (sampleSize * 2) >= targetWidth
+                && sourceHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Frees the pixels and drops the Java reference at once, so no forced garbage collection
+        /// is needed to get the memory back.
+        /// </summary>
+        private static void ReleaseBitmap(Bitmap bitmap)
+        {
+            bitmap.Recycle();
+            bitmap.Dispose();
         }
 
         /// <summary>
